The scene tests check each piece at a single comfortable value, so the boundaries go untested. The strips are only checked for 1, against fresh texts that already start empty. So a strip that never empties a slot when its value drops would still pass. Swipes are only tested leftward in the scene build. Wrap-around to the left, a negative colour index, a line redrawn after clearing, the right edge of the raycast image, and slowing after a swipe are not covered at all. These boundary cases should be pinned down so that regressions there are caught.

The theme test checks one out-of-range index, 1 against a list of one theme. It expects "Error: Incorrect IDColorList." in the log and expects the preset SphereMainColor to be kept and applied. Index 1 is exactly the list's count, so only the upper side of the range is exercised. A check written as "greater than or equal to Count" with no lower bound would pass this test. An index of -1 would then reach the list indexer and throw instead of logging. I want the same scene with IDColorList set to -1 and a different preset colour, blue, expecting the same error text and that blue stays on the sphere. Using blue instead of red means the assertion cannot pass on state carried over from the previous scene.

The strip test is the weakest spot. It builds five fresh Text objects for each strip, calls UpdateCount(1) and UpdateScore(1), and compares against "3", "2", "1", "0", "" and "", "0", "1", "2", "3". A freshly added Text has an empty text. The empty slot in each expectation therefore cannot tell a controller that writes "" for a negative number from one that simply skips that slot. If the controller skips, a strip that drops from a high value to a low one would keep the old digits in its outer slots. The existing test would never notice.

The doc comment already describes the rule. Index 2 holds the value. The count strip reads downward from the value plus 2, the score strip reads upward from the value minus 2, and a slot whose number would be negative stays empty. From that rule I can write the expected slots for several values. For 0 the count strip reads "2", "1", "0", "", "" and the score strip reads "", "", "0", "1", "2". For 2 nothing is negative: "4", "3", "2", "1", "0" and "0", "1", "2", "3", "4". For 10 the slots carry two-digit numbers, "12" down to "8" and "8" up to "12". That last case catches a controller that formats or pads single characters. Turning the fact into a theory with these four rows keeps the 1 row exactly as it is, so no check is dropped.

For the stale-slot problem, a separate fact is clearer than another theory row. It sets 5, which fills every slot on both strips with "7" to "3" and "3" to "7". It then sets 0 and expects the same slots as the theory's 0 row. Under a controller that only skips negative slots, the count strip would read "2", "1", "0", "4", "3" and the score strip "3", "4", "0", "1", "2". Under a correct controller both match the 0 row. So the same expected arrays now mean something stronger.

Both the theory and the new fact need the same five-slot strips. Building them inline twice more would repeat the Enumerable.Range line four times. Two small private builders next to With keep the construction in one place. I considered extending With instead. But it adds a named GameObject and a setter callback, while these strips are built outside any scene and need their text lists filled after AddComponent. Plain builders that return the controller fit better and read like the original code.

The line test ends with Clear and a step, then asserts there are no strips. It never checks that the line still works afterwards. A Clear that removes the strip objects but leaves the positions array, or leaves the renderer in a state where new points draw nothing, would pass. I want two points added after the clear, (0,0) and (0,8), then a step. That should give exactly one strip, 8 long, at 90 degrees, anchored at (0,0). If the old positions had survived, the count would be more than one and the first length would be 5 rather than 8. The existing Strips and Angle local functions already measure these values, so nothing new is needed for the check.

The raycast test taps at 10, 20 and 50 on the plain image, and at 0.5 and 20 once the image is sliced. All of these are on the left half or in the middle. With 25 units per texel, x 99.5 maps to column 3 on the plain image, which is solid. On the sliced image the 1-pixel border mirrors the left edge, so x 99.5 falls in the right border. That border also samples column 3, solid again. Tapping there catches an off-by-one that reads one texel past the end, or that clamps the right border onto the wrong column. I also want a tap at 50 while sliced, because the centre region is stretched differently from the borders. The comments above the taps have to say which columns these new taps hit.

The swipe test loads the build twice and moves a touch left by 40 on three steps. It then expects the focus to have changed exactly once, ending at index 1. Only the leftward direction is covered in-process. Rightward swipes appear only in the Play sequence, and that sequence never wraps below 0. From the Play outputs I can work out the ordering. In the slow test the focused sphere right after "click play" is sphere 2. After one left swipe it is sphere 1, and two right swipes then give 2 and 0. So a left swipe decrements and a right swipe increments, both wrapping over three spheres.

For the in-process build, the same reading says a rightward touch from the starting focus, which is probably the last sphere as in the full game, wraps round to index 0. I want one more Scene(build) followed by three steps of a touch moving +40, expecting IndexInList to be 0. That also checks that a rightward drag changes the focus only once across three moved steps. I load a fresh scene rather than continuing the previous touch. The swipe controller probably keeps some per-touch state until the touch ends, and chaining two drags without an end phase would test something else.

The leftward wrap is easiest to pin through Play. "click play" followed by three "swipe left" commands should show sphere 1, then sphere 0, then sphere 2 again in seen[2], seen[3] and seen[4]. This follows the same indexing the existing assertions use, where seen[n] follows the n-th command. The seen variable is reused for this, which keeps the earlier asserts untouched.

The slow test presses A twice with the starting focus and sees sphere 2 at speed 0.5 and then back at 1. It never checks that the key follows the focus. A slow action bound to whichever sphere was focused at start would still pass. Playing "click play", "swipe left", "key A" should show sphere 1 at speed 0.5 in seen[3]. The new case is a single assertion on a sequence, so the test still reads as one story.

All of this stays inside the test file and calls only what it already uses: Scene, With, Engine.Step, Engine.Touch, Play, SeenAll, the controllers' existing update methods, and Text and GameObject construction. No shared signature changes. The strip test keeps its name, and its original row is one of the theory's rows, so a run that passed before still runs the same check. The other new cases only add assertions after the existing ones, in the same tests, so a failure in an old check is still reported first.

What the new cases pin down is specific. Empty slots must be actively emptied. Both sides of the colour index range must log instead of throwing. A cleared line must draw afresh. The right edge of the raycast image must be sampled correctly in both image types. Swipes must wrap in both directions. The slow key must follow the current focus. Each of these could regress without any of today's assertions changing.

@@ -54,6 +54,22 @@
         var component = o.AddComponent<T>();
         set?.Invoke(component);
         return o;
+    }
+
+    /// <summary>A count strip with five fresh, empty slots, built outside any scene.</summary>
+    private static PanelCountLentController CountStrip()
+    {
+        var count = new GameObject("Count").AddComponent<PanelCountLentController>();
+        count.CountTexts = Enumerable.Range(0, 5).Select(i => new GameObject("t").AddComponent<Text>()).ToList();
+        return count;
+    }
+
+    /// <summary>A score strip with five fresh, empty slots, built outside any scene.</summary>
+    private static PanelScoreLentController ScoreStrip()
+    {
+        var score = new GameObject("Score").AddComponent<PanelScoreLentController>();
+        score.ScoreTexts = Enumerable.Range(0, 5).Select(i => new GameObject("t").AddComponent<Text>()).ToList();
+        return score;
     }
 
     /// <summary>
@@ -119,6 +135,23 @@
         Assert.Contains("Error: Incorrect IDColorList.", log);
         Assert.Equal(Color.red, colours.SphereMainColor);
         Assert.Equal(Color.red, colours.SphereMain.GetComponent<Renderer>().material.color);
+
+        // A negative index is out of range on the other side and must be handled the same way:
+        // the error is logged and the preset colour, blue this time, stays and is applied.
+        log = Scene(() =>
+        {
+            colours = With<CustomColorController>("Colours").GetComponent<CustomColorController>();
+            colours.CustomColors = new List<CustomColorController.CustomColor> { theme };
+            colours.IDColorList = -1;
+            colours.SphereMainColor = Color.blue;
+            colours.SphereMain = With<Renderer>("Sphere");
+            colours.SphereBack = With<Renderer>("Back");
+            colours.Background = With<SpriteRenderer>("Background");
+            colours.FogBackgrounds = new List<GameObject>();
+        });
+        Assert.Contains("Error: Incorrect IDColorList.", log);
+        Assert.Equal(Color.blue, colours.SphereMainColor);
+        Assert.Equal(Color.blue, colours.SphereMain.GetComponent<Renderer>().material.color);
     }
 
     /// <summary>
@@ -184,21 +217,43 @@
     }
 
     /// <summary>
-    /// Each strip has five slots, with the value in the middle slot, index 2. For 1 the count strip
-    /// reads downward 3, 2, 1, 0 and leaves the last slot empty where -1 would go. The score strip
-    /// reads upward and leaves its first slot empty.
-    /// </summary>
-    [Fact]
-    public void TheStripsHoldTheValueInTheMiddleSlot()
-    {
-        var count = new GameObject("Count").AddComponent<PanelCountLentController>();
-        count.CountTexts = Enumerable.Range(0, 5).Select(i => new GameObject("t").AddComponent<Text>()).ToList();
-        var score = new GameObject("Score").AddComponent<PanelScoreLentController>();
-        score.ScoreTexts = Enumerable.Range(0, 5).Select(i => new GameObject("t").AddComponent<Text>()).ToList();
-        count.UpdateCount(1);
-        score.UpdateScore(1);
-        Assert.Equal(new[] { "3", "2", "1", "0", "" }, count.CountTexts.Select(t => t.text));
-        Assert.Equal(new[] { "", "0", "1", "2", "3" }, score.ScoreTexts.Select(t => t.text));
+    /// Each strip has five slots, with the value in the middle slot, index 2. The count strip reads
+    /// downward from the value plus 2 and the score strip upward from the value minus 2, and a slot
+    /// whose number would be negative is left empty. For 1 the count strip reads downward 3, 2, 1, 0
+    /// and leaves the last slot empty where -1 would go, and the score strip leaves its first slot
+    /// empty. For 0 two slots on each strip are empty, and 10 checks two-digit numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { "2", "1", "0", "", "" }, new[] { "", "", "0", "1", "2" })]
+    [InlineData(1, new[] { "3", "2", "1", "0", "" }, new[] { "", "0", "1", "2", "3" })]
+    [InlineData(2, new[] { "4", "3", "2", "1", "0" }, new[] { "0", "1", "2", "3", "4" })]
+    [InlineData(10, new[] { "12", "11", "10", "9", "8" }, new[] { "8", "9", "10", "11", "12" })]
+    public void TheStripsHoldTheValueInTheMiddleSlot(int value, string[] counts, string[] scores)
+    {
+        var count = CountStrip();
+        var score = ScoreStrip();
+        count.UpdateCount(value);
+        score.UpdateScore(value);
+        Assert.Equal(counts, count.CountTexts.Select(t => t.text));
+        Assert.Equal(scores, score.ScoreTexts.Select(t => t.text));
+    }
+
+    /// <summary>
+    /// A fresh Text starts empty, so the theory above cannot tell an emptied slot from one that was
+    /// never written. Writing 5 first fills every slot; dropping to 0 must then empty the slots that
+    /// fall below zero instead of leaving 4 and 3 behind from before.
+    /// </summary>
+    [Fact]
+    public void TheStripsEmptyTheSlotsLeftBehindWhenTheValueDrops()
+    {
+        var count = CountStrip();
+        var score = ScoreStrip();
+        count.UpdateCount(5);
+        score.UpdateScore(5);
+        count.UpdateCount(0);
+        score.UpdateScore(0);
+        Assert.Equal(new[] { "2", "1", "0", "", "" }, count.CountTexts.Select(t => t.text));
+        Assert.Equal(new[] { "", "", "0", "1", "2" }, score.ScoreTexts.Select(t => t.text));
     }
 
     /// <summary>
@@ -240,6 +295,15 @@
         line.Clear();
         Engine.Step();
         Assert.Empty(Strips());
+
+        // Points added after Clear start a fresh line: two points make exactly one strip, 8 long,
+        // pointing straight up from (0,0), with nothing left over from before the clear.
+        line.AddPosition(new Vector2(0, 0));
+        line.AddPosition(new Vector2(0, 8));
+        Engine.Step();
+        Assert.Equal(new[] { 8f }, Strips().Select(s => (float)Math.Round(s.sizeDelta.x, 3)));
+        Assert.Equal(90, Angle(Strips()[0]), 2);
+        Assert.Equal(new Vector2(0, 0), Strips()[0].anchoredPosition);
     }
 
     [Fact]
@@ -253,7 +317,7 @@
         CustomRaycast filter = null;
         // The field spans x 0 to 100, and the 4-pixel texture stretched over it gives 25 units per
         // texel. Taps at x 10 and 20 therefore land in clear column 0 and must be rejected, while
-        // x 50 lands in a solid column.
+        // x 50 lands in a solid column and x 99.5 in the last column, 3, which is solid too.
         Scene(() =>
         {
             var o = new GameObject("Field");
@@ -268,11 +332,15 @@
         Assert.False(Tap(10));
         Assert.False(Tap(20));
         Assert.True(Tap(50));
+        Assert.True(Tap(99.5f));
         // Once the image is sliced, the 1-pixel border keeps column 0 only at the very left edge,
-        // so x 0.5 is still rejected while x 20 is now solid.
+        // so x 0.5 is still rejected while x 20 is now solid. The right border samples column 3,
+        // so x 99.5 stays solid, and the stretched centre at x 50 does as well.
         image.type = Image.Type.Sliced;
         Assert.False(Tap(0.5f));
         Assert.True(Tap(20));
+        Assert.True(Tap(50));
+        Assert.True(Tap(99.5f));
 
         // Apply with makeNoLongerReadable set to true makes the pixels unreadable from the CPU.
         // The next tap must fail and log the error, and after a step the filter component must be
@@ -317,6 +385,23 @@
             Engine.Step();
         }
         Assert.Equal(1, MainRandomController.Initiates.IndexInList);
+
+        // A touch moving right turns the focus the other way. Before any swipe the last sphere,
+        // index 2, is in focus as in the full game, so one right swipe wraps round to index 0,
+        // again changing the focus exactly once over three steps.
+        Scene(build);
+        foreach (var x in new[] { 0, 40, 80 })
+        {
+            Engine.Touch(new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 0), deltaPosition = new Vector2(40, 0) });
+            Engine.Step();
+        }
+        Assert.Equal(0, MainRandomController.Initiates.IndexInList);
+
+        // Left swipes wrap the other way: from sphere 2 they pass 1 and 0 and come back to 2.
+        seen = SeenAll(Play("click play", "swipe left", "swipe left", "swipe left"));
+        Assert.Contains("| sphere 1 ", seen[2]);
+        Assert.Contains("| sphere 0 ", seen[3]);
+        Assert.Contains("| sphere 2 ", seen[4]);
     }
 
     [Fact]
@@ -327,5 +412,10 @@
         var seen = SeenAll(Play("click play", "key A", "key A"));
         Assert.Contains("| sphere 2 speed 0.5 ", seen[2]);
         Assert.Contains("| sphere 2 speed 1 ", seen[3]);
+
+        // The key follows the focus: after one left swipe sphere 1 is focused, and it is the one
+        // whose speed is halved.
+        seen = SeenAll(Play("click play", "swipe left", "key A"));
+        Assert.Contains("| sphere 1 speed 0.5 ", seen[3]);
     }
 }
